When a response given to a window opened by the code under test goes wrong, the test helper hangs or hides the failure. An assertion that fails inside the response is thrown inside the modal loop's timer, away from the test. The window it was meant to close then stays open. A response that simply leaves the window open blocks the action forever.

Either mistake should end the run, close the windows involved so the action returns, and raise the original failure in the test. A window left unanswered should fail after a bounded wait instead of stalling the test run.

Today `Run` starts a 50 ms timer. It runs the action on the test thread and relies on the modal loop of any message box or dialog to keep the timer ticking. On each tick it walks `Application.OpenForms`. Each visible form that was not open before and is not yet in the `handled` set goes to `respond` exactly once. `Run` does nothing else, so two kinds of mistakes in a response have nowhere to go.

The first is an exception thrown by `respond`. The tick handler runs under the modal loop of the window being answered, not under the test's own call stack. A failing `Assert` inside a response is therefore an unhandled exception in a message loop callback. WinForms routes that to its thread exception handling rather than back to the test. Depending on the platform, that means a default error dialog, which is itself a new form and gets handed to `respond`, or a crash of the test host. Meanwhile the window that should have been clicked stays open, so the action never returns. The form tests answer dialogs with callbacks that click `btnOK_Click` and probably assert on the dialog's content, so this is a realistic way for one wrong expectation to hang the whole suite.

The second is a response that returns without closing the window. `Messages` does exactly that for every form whose type is not `MessageBoxForm`. Any response may forget to click a button. Because every form is handed over only once, nothing ever looks at that window again. `ShowDialog` blocks and the test never ends.

What I want is for `Run` to own both failure modes. I will catch any exception from `respond` and keep the first one as an `ExceptionDispatchInfo`, a type the file already uses in `Call` to rethrow with the original stack. Once a failure is recorded, every visible window the run has seen is closed, and so is any new one that appears, so the nested modal loops unwind and `action()` returns. After the action returns, `Run` rethrows the recorded failure. The test then sees the real assertion message rather than a timeout or a hang.

For unanswered windows I will remember when each form was handed to `respond`. The `HashSet<Form>` becomes a `Dictionary<Form, DateTime>`. It still ensures a form is handed over only once, and it now also holds the time of that moment. If a handed form is still visible more than a fixed limit later, `Run` records a `TimeoutException` naming the window's title and the limit, then closes it the same way. The limit goes in a private constant next to `ANY`, set to 10000 ms. That is far longer than any scripted click needs and short enough not to stall a run. I prefer a constant to a new parameter on `Run`. No caller needs to tune it, and every call stays exactly as it is. I use `DateTime.UtcNow` so daylight-saving and time-zone changes during a run do not matter.

One design point is which failure wins when the action also throws. Closing a dialog with `Close()` usually gives the code under test a Cancel result, and that may lead it to throw something unrelated. The respond failure is the cause, so I will catch the action's exception only when a respond failure exists, swallow it, and rethrow the respond failure. When there is no respond failure, the action's exception propagates unchanged through a bare `throw`, as it does today.

I considered the other approach the structure suggests: moving everything into `Messages`, or wrapping the callback once at the top of `Run`. Wrapping the callback catches exceptions but cannot close windows or time anything out. That needs the loop over open forms, which already lives in the tick handler. `Messages` only builds its behaviour on `Run`, so fixing `Run` fixes both.

Reentrancy needs some thought. A response often clicks OK on a dialog, and that opens a message box modally from inside the tick. The timer keeps ticking in the nested loop, so the tick handler runs inside itself. The outer tick's list of forms is a snapshot, and the dictionary entry is added before `respond` is called, so the inner tick does not hand the same dialog over again. That was already true of the set. If the inner response fails, the inner tick records the failure and closes the message box. When control returns to the outer tick, its own check after `respond` sees that a failure exists and closes the dialog if it is still visible. That check reads `Visible` and `IsDisposed` at that moment, not at snapshot time, so a form already closed by the response is left alone.

A subtle case is a form instance shown modally a second time. Today it is never answered again and the test hangs. With the timestamps, the second showing fails after the limit, counted from the first handing, or immediately if that time has already passed. It now ends with a `TimeoutException` rather than a hang. Forms that were open before `Run` started are still skipped entirely, so the test's own main form is never closed. A form whose `FormClosing` cancels the close would still block, but that is a defect of the form rather than of this helper.

Two examples. Take `Run(() => Click(form, "btnLanguage_Click"), dialog => { Assert.Equal("x", dialog.Text); Click(dialog, "btnOK_Click"); })` where the title is actually "Language". Today the assertion is thrown into the modal loop, the language dialog never gets its OK, and the test blocks in `ShowDialog`. With the change, the exception is captured, the dialog is closed, the click handler returns, and `Run` rethrows the `EqualException` with its original stack. Now take `Messages(() => command.Run())` where `command.Run` opens an ordinary dialog instead of a message box. Today `Messages` ignores it and the test never finishes. After the change, about ten seconds after the dialog appeared, `Run` closes it and throws a `TimeoutException` that names the dialog's title.

Existing callers keep their behaviour on the success path. A response that closes its window within the limit is answered once, as before. `Messages` still collects texts in the same order, and still clicks the matching button or calls `Close()`. The signatures of `Run` and `Messages` do not change, so every current call compiles and returns the same value. The summary of `Run` has to say that failures in a response and windows left open are reported after the action returns.

Tests of the helper itself should pin down four things. An assertion thrown in `respond` surfaces from `Run` with its own type. A window left open produces a `TimeoutException` and does not hang. An exception from the action still propagates when every response succeeds. A message box answered normally still yields its text through `Messages`.

@@ -15,28 +15,74 @@
     {
         private const BindingFlags ANY = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>How long a window handed to respond may stay open before Run closes it and fails.</summary>
+        private const int PATIENCE_MS = 10000;
+
         /// <summary>
         /// Runs action on this thread. Each window it opens meanwhile (a message box or a dialog) is
         /// handed once to respond, from a timer that the modal loop keeps running.
+        /// If respond throws, or leaves a window open longer than PATIENCE_MS, every window the run
+        /// has seen is closed so that action returns, and the first such failure is thrown afterwards.
         /// </summary>
         public static void Run(Action action, Action<Form> respond)
         {
             HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
-            HashSet<Form> handled = new HashSet<Form>();
+            Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
+            ExceptionDispatchInfo failure = null;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (!before.Contains(f) && f.Visible && handled.Add(f))
+                        if (before.Contains(f) || !f.Visible)
                         {
-                            respond(f);
+                            continue;
+                        }
+                        DateTime shown;
+                        if (!handled.TryGetValue(f, out shown))
+                        {
+                            handled.Add(f, DateTime.UtcNow);
+                            if (failure == null)
+                            {
+                                try
+                                {
+                                    respond(f);
+                                }
+                                catch (Exception ex)
+                                {
+                                    failure = ExceptionDispatchInfo.Capture(ex);
+                                }
+                            }
+                        }
+                        else if (failure == null && (DateTime.UtcNow - shown).TotalMilliseconds > PATIENCE_MS)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+                                "The window \"" + f.Text + "\" stayed open for more than " + PATIENCE_MS + " ms after it was answered."));
+                        }
+                        if (failure != null && !f.IsDisposed && f.Visible)
+                        {
+                            f.Close();
                         }
                     }
                 };
                 timer.Start();
-                action();
+                try
+                {
+                    action();
+                }
+                catch
+                {
+                    // A window closed after a failed response may make action fail as well; the response's failure is the cause.
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                }
+                if (failure != null)
+                {
+                    failure.Throw();
+                }
             }
         }
 
